The rule that a count date must fall within the chosen inventory's period is spelled out separately in three places on the stock-count form, each phrased differently. State it once, so the proposed date, the prompt for a date and the check on saving cannot drift apart. Behaviour must stay exactly as it is.

The form compares a date with Lagerinvdatumvon and Lagerinvdatumbis three times. CheckDataSetFocus writes the bounds on the left, Save writes the picker value on the left and splits the test over two lines, and VorschlagDatum does the same with loDatum inside a nested if. All three mean the same thing: a date is outside when it is strictly before the start or strictly after the end. Because the wording differs, a reader has to work that out each time. If only one copy were changed, Save could refuse a date for which CheckDataSetFocus gives no date prompt, although the comment above the Save condition promises that the two agree.

I want one private method that takes a date and answers whether it lies in the period, both ends included. It takes the date as a parameter because VorschlagDatum tests today's date before the picker is set, while the other two test edDatum.Value. Having Save rely on CheckDataSetFocus for the answer would remove more repetition, but that method also sets prompts and moves focus, so calling it before a valid save could have visible effects. I leave that alone.

The method reads oLagerinventar without a null test, just as the present comparisons do. Save and VorschlagDatum keep their null test in front, and short-circuiting protects the call. In VorschlagDatum the nested ifs then collapse into one condition. The form is created through its parameterless constructor, which is not affected.

Take a period from 1 March to 31 March 2024, both at midnight. A picker value of 31 March at midnight is accepted by the present comparisons and by the new method; 1 April is rejected by both. If today is 5 April, the proposal is 1 March either way. A value of 31 March 14:30 counts as late today and still will, since I do not strip the time. A test should pin down both boundary days, the day on either side, and the proposal with no inventory chosen, which stays today.

@@ -209,8 +209,7 @@
         return;
       }
 
-      // The picker value must lie within Lagerinvdatumvon to Lagerinvdatumbis, both ends included.
-      if (oLagerinventar.Lagerinvdatumvon > this.edDatum.Value || oLagerinventar.Lagerinvdatumbis < this.edDatum.Value)
+      if (!IstImInventarzeitraum(this.edDatum.Value))
       {
         this.laInfo.Text = RALNONOText.DatumEingeben;
 
@@ -334,15 +333,21 @@
     {
       DateTime loDatum = DateTime.Today;
 
-      if (oLagerinventar != null)
-      {
-        if (loDatum < oLagerinventar.Lagerinvdatumvon || loDatum > oLagerinventar.Lagerinvdatumbis)
-        {
-          loDatum = oLagerinventar.Lagerinvdatumvon;
-        }
+      if (oLagerinventar != null && !IstImInventarzeitraum(loDatum))
+      {
+        loDatum = oLagerinventar.Lagerinvdatumvon;
       }
 
       this.edDatum.Value = loDatum;
+    }
+
+    /// <summary>
+    /// True when the date lies within Lagerinvdatumvon to Lagerinvdatumbis, both ends included.
+    /// An inventory must be chosen before this is called.
+    /// </summary>
+    private bool IstImInventarzeitraum(DateTime Datum)
+    {
+      return Datum >= oLagerinventar.Lagerinvdatumvon && Datum <= oLagerinventar.Lagerinvdatumbis;
     }
 
     private void edDatum_KeyPress(object sender, KeyPressEventArgs e)
@@ -437,8 +442,8 @@
 
       // Same conditions as CheckDataSetFocus, so on any failure that method points the user to the
       // failing field.
-      if (oLagerinventar == null || this.edDatum.Value < oLagerinventar.Lagerinvdatumvon ||
-        this.edDatum.Value > oLagerinventar.Lagerinvdatumbis || oArtikelHelper.oArtikel == null ||
+      if (oLagerinventar == null || !IstImInventarzeitraum(this.edDatum.Value) ||
+        oArtikelHelper.oArtikel == null ||
         (oArtikelHelper.oArtikel.Artseriennummer == 1 && 
         string.IsNullOrEmpty(this.edSeriennummer.Text.Trim())) ||
         (oLagerinventar.Depot != null && oLagerinventar.Depot.Depotsummejestellplatz == 1 && oStellplatzHelper.oStellplatz == null) ||
